FreeModeLockInfo is harder to read than its job requires. Choosing which panel to show takes three nearly identical branches to say something simple: the unlock tip appears only when the mode is unlocked but not yet entered, and the star count appears only while the mode is locked. Filling the star labels repeats the same loop three times, once per Text array.

Please tidy both so the rules are easy to check by reading. Panel visibility, the label texts and the order in which things are written must stay exactly as they are today.

The component makes two decisions. `SetTipShow` picks which of two panels is visible. `SetStarNumberShow` writes the required and current star counts into three arrays of Text. Both are more verbose than the rules behind them.

`SetTipShow` nests an if/else inside an if/else and ends up with three branches. Each branch makes two `SetObjActive` calls, always the unlock tip first and the star panel second. The only thing that changes between branches is the pair of booleans. Unlocked and not entered gives tip true and stars false. Unlocked and entered gives false and false. Locked gives false and true. Written that way, the rules are one line each. The tip is shown when the mode is unlocked and not yet entered. The star panel is shown when the mode is not unlocked.

I will compute those two booleans and make the two calls once. One detail matters here. Today `GetModeData(modeType).haveEnteredFreeMode` is read only on the unlocked path. If I write the tip condition as `_unlocked && !...haveEnteredFreeMode`, short-circuit evaluation keeps that property. A locked mode never reaches the mode data, just as now. The call order also stays the same: `UnlockTipObj` first, then `StarNumberShowObj`. `SetObjActive` still skips unassigned objects, so a panel left empty in the inspector behaves as before.

I considered keeping the branches and only flattening the `else { if }` nesting, but that still spells out six calls for two facts. Another option was a small lookup keyed on unlocked and entered. That is heavier than two boolean expressions and hides the rule just as much. Passing the booleans straight into the existing `SetObjActive(GameObject, bool)` fits the helper the class already has.

In `SetStarNumberShow`, three for-loops each walk an array and assign a string to `.text`. They differ only in the array and the string. I will add one private helper that takes a `Text[]` and a string and writes the string into every element. The method then makes three calls, in the same order as today: `destStarNumber`, then `nowStarNumber`, then `nowAndDestStarNumber`.

The combined label is currently rebuilt inside its loop for every element. Now it is built once before the call. The text is the same: the current count in a yellow colour tag, a slash, then the required count. I will keep the example comment next to where the string is built, so it still describes the line beneath it. The helper indexes each element directly and dereferences the array without a check, like the loops it replaces. A null array or a null element therefore fails the same way it does now, and I am not changing that.

Two worked examples. Take a mode needing 36 stars with 20 earned across the career levels. `destStarNumber[0]` becomes "36", `nowStarNumber[0]` becomes "20", and `nowAndDestStarNumber[0]` becomes "<color=yellow>20</color>/36", exactly as before. For visibility, suppose the mode is locked. Under the present lines the outer else runs and sets the tip false and the star panel true. Under the new lines `_unlocked` is false, so `_showTip` is false and the star panel gets `!_unlocked`, which is true: the same pair. Now suppose the mode is unlocked and already entered. Before, the inner else sets both false. After, `_showTip` is false because of the entered flag, and the star panel gets false.

No caller needs to change. `ModeBuyPanel` still calls the public `SetTipShow` after an unlock. Tests that assign the arrays and panels directly, then check the texts and `activeSelf`, should pass unchanged. The new helper is private, so the public surface does not grow.

Tests should pin down the three visibility combinations, since that is where an inverted condition would slip in. The unlocked-and-entered case is the easiest to get wrong, because both panels end up hidden. On the text side, one check that all three arrays receive their values, including the yellow-tagged combined string, covers the helper.

@@ -33,24 +33,13 @@
 
     public void SetTipShow()
     {
-        if (ModeInfo.GetSington().UnlockFreeMode(modeType))
-        {
-            if (!ModeInfo.GetSington().GetModeData(modeType).haveEnteredFreeMode)
-            {
-                SetObjActive(UnlockTipObj);
-                SetObjActive(StarNumberShowObj, false);
-            }
-            else
-            {
-                SetObjActive(UnlockTipObj, false);
-                SetObjActive(StarNumberShowObj, false);
-            }
-        }
-        else
-        {
-            SetObjActive(UnlockTipObj, false);
-            SetObjActive(StarNumberShowObj, true);
-        }
+        // The tip shows only for an unlocked mode that was never entered; the star count shows
+        // only while the mode is locked.
+        bool _unlocked = ModeInfo.GetSington().UnlockFreeMode(modeType);
+        bool _showTip = _unlocked && !ModeInfo.GetSington().GetModeData(modeType).haveEnteredFreeMode;
+
+        SetObjActive(UnlockTipObj, _showTip);
+        SetObjActive(StarNumberShowObj, !_unlocked);
     }
 
     /// <summary>
@@ -62,6 +51,17 @@
         if (_obj)
         {
             _obj.SetActive(_active);
+        }
+    }
+
+    /// <summary>
+    /// Writes the same value into every Text of the array.
+    /// </summary>
+    private void SetTexts(Text[] _texts, string _value)
+    {
+        for (int i = 0; i < _texts.Length; i++)
+        {
+            _texts[i].text = _value;
         }
     }
 
@@ -91,22 +91,13 @@
         int _desStarNumber = ModeInfo.GetSington().GetModeData(modeType).unlockStar;
         int _nowStarNumber = GetCareerModeStarNumber();
 
-        for (int i = 0; i < destStarNumber.Length; i++)
-        {
-            destStarNumber[i].text = _desStarNumber.ToString();
-        }
+        // Wraps the current count in a yellow rich-text tag. For example, 20 stars of 36
+        // renders as "<color=yellow>20</color>/36".
+        string _nowAndDest = "<color=yellow>" + _nowStarNumber.ToString() + "</color>" + "/" + _desStarNumber.ToString();
 
-        for (int i = 0; i < nowStarNumber.Length; i++)
-        {
-            nowStarNumber[i].text = _nowStarNumber.ToString();
-        }
-
-        for (int i = 0; i < nowAndDestStarNumber.Length; i++)
-        {
-            // Wraps the current count in a yellow rich-text tag. For example, 20 stars of 36
-            // renders as "<color=yellow>20</color>/36".
-            nowAndDestStarNumber[i].text = "<color=yellow>" + _nowStarNumber.ToString() + "</color>" + "/" + _desStarNumber.ToString();
-        }
+        SetTexts(destStarNumber, _desStarNumber.ToString());
+        SetTexts(nowStarNumber, _nowStarNumber.ToString());
+        SetTexts(nowAndDestStarNumber, _nowAndDest);
     }
 
 }
